The callback form of the asynchronous email actions is unreliable. If an action finishes quickly and the callback calls the matching End method straight away, End can treat the result as unknown: body text comes back empty, and an exception from the action is lost. Forward, delete and move to folder also discard the caller's state object, so AsyncState is always null in their callbacks. Ending any of the actions from its callback must always give the real outcome, and every Begin method must hand back the state it was given. The signatures must stay as they are.

Every Begin method here does the same two things once the feature check has passed. It calls BeginInvoke on a private delegate, and then it calls Keep to store that delegate in arDelgt under the returned IAsyncResult. The matching End needs the stored delegate, because EndInvoke has to be called on the same delegate that started the call. The map is therefore the only link between the two halves of an action.

The trouble is the gap between those two steps. BeginInvoke queues the work on a pool thread, and from then on the work can finish and the callback can run. Keep takes the lock only for its own store, so nothing stops a pool thread from getting through the Impl method, into the callback and on to End while the starting thread has not yet reached Keep. A short action makes that order more likely, but any preemption of the starting thread at that point is enough.

When that happens, TakeBack does exactly what it is written to do for a stranger. The indexer gives null, Remove finds nothing, and null goes back to End. End cannot tell "never issued here" from "issued a moment ago and not stored yet", so it probably falls back to its default and skips EndInvoke. The starting thread then runs Keep and stores an entry that nobody will ask for again, so the static map also holds on to a delegate, and through it the row, for the rest of the process.

Body text shows it best. Suppose GetPlainTextBodyImpl returns "Hello", and a caller runs BeginGetPlainTextBody(100, callback, null) with a callback that ends the call. In the bad order the callback gets string.Empty, which is what the comment on the End method promises for an unknown result. The caller cannot distinguish that from a mail with no body. With the start and the store joined under the lock, the same callback waits in TakeBack until the entry exists, and then gets "Hello".

The second fault is simpler and does not depend on timing. BeginForward, BeginDelete and BeginMoveToFolder each accept a state object and then pass a literal null as the last argument of BeginInvoke. A call such as BeginForward(wnd, callback, "row 7") produces a result whose AsyncState is null, whereas BeginOpen with the same arguments gives "row 7". Once the parameter is passed through, the three behave like the other five. I treat both faults together because they break the same thing: a callback that has only its IAsyncResult to work from.

For the race, I take the lock on arDelgt around both BeginInvoke and the store. TakeBack already locks the same object, so a pool thread that arrives early blocks until the starting thread has written the entry and left the lock. It can then no longer see the half-finished state. This needs no new synchronisation object and leaves the lookup itself alone.

I considered storing the delegate first and starting it afterwards, but the key is the IAsyncResult, and that does not exist until BeginInvoke returns. I could also let TakeBack wait or retry when it finds nothing, but then a result that really is foreign, or that has been ended already, would stall before the null came back. Another way is to drop the map and read the delegate from the runtime's own AsyncResult class. That would work for results made here, but it would mean rebuilding the tolerance for foreign and repeated results by hand, which is more change than the fault calls for.

Holding a lock across BeginInvoke deserves a second look, since calling out under a lock is how deadlocks begin. BeginInvoke only queues the work and returns; it does not run the target or the callback on the calling thread, and it does not wait for them. The pool thread needs the lock only once it reaches TakeBack, or when the work starts another email action, and by then the starting thread is on its way out. TakeBack leaves the lock before its caller goes on to EndInvoke, so no thread holds the lock while waiting for an action to finish.

If BeginInvoke throws, the lock statement releases the lock and nothing has been stored, so the exception reaches the caller as it does today. The cost is that two threads starting actions at the same moment queue behind each other for the length of one BeginInvoke. For actions a user triggers on mail rows, that should not matter.

Keep loses its purpose with this. Its own lock would be nested inside the one in the Begin method, and a helper that looks safe to call after BeginInvoke is what invites the gap in the first place. It is private, so nothing outside the class can depend on it. I store through the indexer directly in each Begin method and put the rule on arDelgt itself, with a one-line pointer at each place so that nobody later moves BeginInvoke back out of the lock. A shared helper for the whole step would have to take each delegate's own argument list, and the eight delegate types differ, so the short block is repeated instead.

There is one consequence callers may notice. If DeleteImpl throws and the callback calls EndDelete too early, the exception currently vanishes. Afterwards it always comes out of EndDelete, on the pool thread, and a callback that does not catch it will let it escape there. That is already what happens whenever the entry is stored in time, so a correct callback has to deal with it in any case. I prefer a consistent failure to one that depends on scheduling.

The synchronous calls should see no difference. As far as I know, the grid control deletes through the synchronous Delete, and the tooltip code goes through the static tooltip helper, so neither passes a callback or state of its own. A synchronous wrapper hands the result to End only after Begin has returned, by which time the entry has been stored under either arrangement. The null returned for an unsupported feature also stays, since the check comes before the delegate is created.

Tests need a row subclass that reports all the features and has trivial Impl methods. The state part is deterministic: for each of the eight Begin methods, pass a distinct object and assert that AsyncState is that same object, both on the returned result and inside the callback. Forward, delete and move to folder fail that today.

The race cannot be forced from outside without a hook, so I would run BeginGetPlainTextBody many times with an Impl that returns "Hello" at once, end each call in its callback, and assert that every answer is "Hello". A companion case has DeleteImpl throw and checks that EndDelete rethrows in the callback every time. I would also pin the tolerance that must survive: ending the same result a second time still gives string.Empty for the body text, because TakeBack removes the entry on the first call.

@@ -163,8 +163,15 @@
 			SetReadDlgt dlgt = new SetReadDlgt(SetReadImpl);
 			// BeginInvoke runs SetReadImpl on a thread-pool thread; the delegate is kept because
 			// EndInvoke must be called on the same delegate that started the call.
-			IAsyncResult ar = dlgt.BeginInvoke(readValue, callback, obj);
-			Keep(ar, dlgt);
+			// The call is started and stored under one lock: a quick SetReadImpl can reach the
+			// callback, and EndSetRead from there, before this thread gets any further, and
+			// TakeBack then has to wait for the entry instead of missing it.
+			IAsyncResult ar;
+			lock (arDelgt)
+			{
+				ar = dlgt.BeginInvoke(readValue, callback, obj);
+				arDelgt[ar] = dlgt;
+			}
 			return ar;
 		}
 		public virtual void EndSetRead(IAsyncResult ar)
@@ -201,8 +208,13 @@
 				return null;
 			}
 			OpenDlgt dlgt = new OpenDlgt(OpenImpl);
-			IAsyncResult ar = dlgt.BeginInvoke(wnd, callback, obj);
-			Keep(ar, dlgt);
+			// Started and stored under one lock; see arDelgt.
+			IAsyncResult ar;
+			lock (arDelgt)
+			{
+				ar = dlgt.BeginInvoke(wnd, callback, obj);
+				arDelgt[ar] = dlgt;
+			}
 			return ar;
 		}
 		public virtual void EndOpen(IAsyncResult ar)
@@ -235,8 +247,13 @@
 				return null;
 			}
 			ReplyDlgt dlgt = new ReplyDlgt(ReplyImpl);
-			IAsyncResult ar = dlgt.BeginInvoke(wnd, all, callback, obj);
-			Keep(ar, dlgt);
+			// Started and stored under one lock; see arDelgt.
+			IAsyncResult ar;
+			lock (arDelgt)
+			{
+				ar = dlgt.BeginInvoke(wnd, all, callback, obj);
+				arDelgt[ar] = dlgt;
+			}
 			return ar;
 		}
 		public virtual void EndReply(IAsyncResult ar)
@@ -266,8 +283,13 @@
 				return null;
 			}
 			ForwardDlgt dlgt = new ForwardDlgt(ForwardImpl);
-			IAsyncResult ar = dlgt.BeginInvoke(wnd, callback, null);
-			Keep(ar, dlgt);
+			// Started and stored under one lock; see arDelgt.
+			IAsyncResult ar;
+			lock (arDelgt)
+			{
+				ar = dlgt.BeginInvoke(wnd, callback, obj);
+				arDelgt[ar] = dlgt;
+			}
 			return ar;
 		}
 		public virtual void EndForward(IAsyncResult ar)
@@ -300,8 +322,13 @@
 				return null;
 			}
 			DeleteDlgt dlgt = new DeleteDlgt(DeleteImpl);
-			IAsyncResult ar = dlgt.BeginInvoke(wnd, moveToDeletedFolder, callback, null);
-			Keep(ar, dlgt);
+			// Started and stored under one lock; see arDelgt.
+			IAsyncResult ar;
+			lock (arDelgt)
+			{
+				ar = dlgt.BeginInvoke(wnd, moveToDeletedFolder, callback, state);
+				arDelgt[ar] = dlgt;
+			}
 			return ar;		
 		}
 		public virtual void EndDelete(IAsyncResult ar)
@@ -334,8 +361,13 @@
 				return null;
 			}
 			MoveToFolderDlgt dlgt = new MoveToFolderDlgt(MoveToFolderImpl);
-			IAsyncResult ar = dlgt.BeginInvoke(wnd, EntryId, callback, null);
-			Keep(ar, dlgt);
+			// Started and stored under one lock; see arDelgt.
+			IAsyncResult ar;
+			lock (arDelgt)
+			{
+				ar = dlgt.BeginInvoke(wnd, EntryId, callback, state);
+				arDelgt[ar] = dlgt;
+			}
 			return ar;		
 		}
 		public virtual void EndMoveToFolder(IAsyncResult ar)
@@ -368,8 +400,13 @@
 				return null;
 			}
 			GetRecipientListDlgt dlgt = new GetRecipientListDlgt(GetRecipientListImpl);
-			IAsyncResult ar = dlgt.BeginInvoke(recipientType, includeMyself, callback, obj);
-			Keep(ar, dlgt);
+			// Started and stored under one lock; see arDelgt.
+			IAsyncResult ar;
+			lock (arDelgt)
+			{
+				ar = dlgt.BeginInvoke(recipientType, includeMyself, callback, obj);
+				arDelgt[ar] = dlgt;
+			}
 			return ar;
 		}
 		/// <summary>
@@ -409,12 +446,18 @@
 				return null;
 			}
 			GetPlainTextBodyDlgt dlgt = new GetPlainTextBodyDlgt(GetPlainTextBodyImpl);
-			IAsyncResult ar = dlgt.BeginInvoke(maxLength, callback, obj);
-			Keep(ar, dlgt);
+			// Started and stored under one lock; see arDelgt.
+			IAsyncResult ar;
+			lock (arDelgt)
+			{
+				ar = dlgt.BeginInvoke(maxLength, callback, obj);
+				arDelgt[ar] = dlgt;
+			}
 			return ar;
 		}
 		/// <summary>
-		/// Returns the Impl result; a null or unknown async result gives string.Empty.
+		/// Returns the Impl result, also when called from within the callback given to Begin; a
+		/// null or unknown async result gives string.Empty.
 		/// </summary>
 		public virtual string EndGetPlainTextBodyDlgt(IAsyncResult ar)
 		{
@@ -430,26 +473,23 @@
 		}
 
 		/// <summary>
-		/// Shared across all emails and all threads; HybridDictionary is not synchronized for
-		/// concurrent writers, so every access from the Begin/End calls takes a lock on this one
-		/// map.
+		/// Holds the delegate that a Begin method started, under its IAsyncResult, for End. Shared
+		/// across all emails and all threads; HybridDictionary is not synchronized for concurrent
+		/// writers, so every access from the Begin/End calls takes a lock on this one map.
+		/// A Begin method must hold that lock from before BeginInvoke until the delegate is
+		/// stored. The callback may call End on a pool thread as soon as the work is done, and End
+		/// would otherwise find no entry and drop the result. BeginInvoke only queues the work, so
+		/// the lock is never held while an Impl method is waited for.
 		/// </summary>
 		private static HybridDictionary arDelgt = new HybridDictionary();
 
-		/// <summary>Keeps the delegate that a Begin method started, under its IAsyncResult, for End.</summary>
-		private static void Keep(IAsyncResult ar, Delegate dlgt)
-		{
-			lock (arDelgt)
-			{
-				// Setting through the indexer replaces any entry already stored under the same
-				// result.
-				arDelgt[ar] = dlgt;
-			}
-		}
-
-		/// <summary>Takes back the delegate kept for this IAsyncResult; null for one not issued here.</summary>
+		/// <summary>
+		/// Takes back the delegate kept for this IAsyncResult; null for one not issued here or
+		/// already taken back.
+		/// </summary>
 		private static Delegate TakeBack(IAsyncResult ar)
 		{
+			// Waits here while a Begin method is still storing the call it has just started.
 			lock (arDelgt)
 			{
 				// The non-generic dictionary indexer gives null for a missing key, and Remove of a
